The main page can switch display power only for every destination's display at once, or toggle one display at a time. A common need is to turn on or off only the displays behind the destinations the user has just selected, for example the rooms about to be routed. That needs one tap per display today. Add a way to set the power of only the selected destinations' displays. It should be available only while at least one selected destination actually has a display, and it should do nothing when nothing relevant is selected.

The view model has two display power actions today. SetDisplaysPower asks the display repository for every display of this device, limited to the ids of all destination rows, and switches them together with Task.WhenAll. ToggleDisplay flips the first display whose ReceiverId matches one destination, and is gated by CanToggleDisplay, which reads that row's HasDisplay. Nothing sits between them. The page already keeps a per-row selection for routing: SelectDestination flips Selected, IsDestinationSelected follows it, and DeselectAll clears it. Power actions ignore that selection entirely, which is the gap.

So I want a second bulk command that uses the same repository call as SetDisplaysPower but passes only the ids of rows that are both Selected and have HasDisplay set. It reuses the existing selection model rather than adding a separate "display selection". That fits how the page works: pick destinations, then act on them. The alternative the code suggests is an extra optional parameter on SetDisplaysPower. That would change the shape of the generated SetDisplaysPowerCommand that bindings probably already use, so I leave that command alone.

Its availability needs a property that a button can bind to and that the command can use as CanExecute, the way HasReboot serves Reboot. HasSelectedDisplays is true only when the Destinations lazy is already built and some row is both Selected and HasDisplay. Checking IsValueCreated first matches CheckDestinationSelected, which also refuses to build the list just to answer a question. A row that is selected but has no display does not count, because switching "its" display would do nothing.

The hard part is keeping that property and the command's CanExecute current. It depends on three things. The first is each row's Selected, which already arrives through Destinations_ItemPropertyChanged. The second is each row's HasDisplay, which CheckIfHasDisplays writes whenever displays are added, removed or change. The third is the list itself, which a derived class can rebuild; the AST view model calls UpdateDestinations on the existing Destinations.Value. I put the two notifications, property changed for HasSelectedDisplays and NotifyCanExecuteChanged on the generated command, in one private helper. I call it from three places: the Selected case, a new HasDisplay case in Destinations_ItemPropertyChanged, and the currently empty base Destinations_CollectionChanged.

I also call the helper once at the end of CheckIfHasDisplays. Rows probably raise PropertyChanged for HasDisplay, since the collection is a TrulyObservableCollection. But if a row's setter skips notification when the value is unchanged, or does not notify at all, the end-of-pass call still guarantees one refresh after every display change. When the list is not built, HasSelectedDisplays is simply false, and the call does no harm. The extra notifications are cheap: one property change and one CanExecute re-query.

Destinations_ItemPropertyChanged is overridden in the AST view model, which calls the base method, so the new case reaches it. Destinations_CollectionChanged is virtual, and a derived class that overrides it without calling base would lose the list-level refresh. I don't know of such an override, but the per-row and end-of-CheckIfHasDisplays notifications would still cover most cases. The existing comment in Destinations_ItemPropertyChanged says any name other than Selected and Online is ignored. That becomes false once HasDisplay is handled, so I rewrite it.

Inside the command I first return when the list is not built. Unlike SetDisplaysPower, which reads Destinations.Value and so may build it, there cannot be a selection in a list that does not exist yet. Then I collect the ids into a list and return early when it is empty. That matters because I don't know how GetAllDisplaysForDevice treats an empty id sequence. It probably filters to nothing, but if it treated an empty filter as "no filter", an empty selection would switch every display. The early return makes the command's behaviour independent of that detail when it is run directly, outside the CanExecute gate.

Take three rows: A is selected and has a display, B is not selected and has a display, C is selected and has none. Under the present lines, SetDisplaysPower with false switches the displays of both A and B, and the only way to reach A alone is ToggleDisplay, which flips it rather than forcing a state. Under the new lines, HasSelectedDisplays is true, and SetSelectedDisplaysPower with false passes only A's id, so only A's display is forced off. B stays as it is and C contributes nothing.

Second example: only C is selected. HasSelectedDisplays is false, so the command is disabled. If it is executed anyway, the id list is empty and the method returns without touching the repository. If a display is then linked to C, CheckIfHasDisplays sets C's HasDisplay to true and runs the helper, and the command becomes executable without any selection change.

Passing the cancellation token to each SetPower mirrors SetDisplaysPower, and so does letting Task.WhenAll fault if any display fails, so both bulk commands report errors the same way. I keep the command internal like SetDisplaysPower, and the parameter order (bool state, CancellationToken) matches it, so the generated command is an AsyncRelayCommand over bool, just like SetDisplaysPowerCommand.

Nothing existing changes for callers. SetDisplaysPower, ToggleDisplay, CheckIfHasDisplays' effect on HasDisplays and on each row's flags, and the Online forwarding in Destinations_ItemPropertyChanged behave as before. The only additions are extra change notifications for a new property and a new command. The class header comment gets one sentence describing the new option so the summary stays accurate.

A test should build a concrete subclass with a few destination rows and a fake display repository. It should check that HasSelectedDisplays is false before the list is built. It should check that it becomes true only when a selected row has a display, and that the command's CanExecute follows selection and display linking. It should check that executing the command calls SetPower only on displays whose receiver is a selected row. Finally, with an empty effective selection, the command should make no repository call at all.

@@ -6,7 +6,8 @@
  * into each destination row. Sources and Destinations are built lazily on first access through the
  * abstract UpdateSources and UpdateDestinations hooks, and derived classes supply routing, preset
  * storage and the preset page route. Preset pages get the same Sources lazy and a delegate to the
- * Destinations lazy, so they work on the lists shown here.
+ * Destinations lazy, so they work on the lists shown here. Display power can be set for every
+ * destination's display at once or only for the displays of the selected destinations.
  */
 #nullable enable
 using System;
@@ -183,6 +184,9 @@
                     dest.DisplayState = displays.Any(d => d.ReceiverId == dest.Id && d.State);
                 }
             }
+            // Linking or unlinking a display can change which selected rows have one, even when a
+            // row does not report its HasDisplay change itself.
+            NotifySelectedDisplaysChanged();
         }
 
         /// <summary>
@@ -311,17 +315,24 @@
         protected virtual void Destinations_CollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Rows added or removed, including a rebuilt list, can change whether any selected row
+            // has a display.
+            NotifySelectedDisplaysChanged();
         }
 
         protected virtual void Destinations_ItemPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Selected recomputes IsDestinationSelected from all rows; any other name but Online
-            // is ignored.
+            // Selected recomputes IsDestinationSelected from all rows and, like HasDisplay,
+            // refreshes HasSelectedDisplays; any other name but Online is ignored.
             switch (e.PropertyName)
             {
                 case nameof(IDestination.Selected):
                     IsDestinationSelected = CheckDestinationSelected();
+                    NotifySelectedDisplaysChanged();
+                    break;
+                case nameof(IDestination.HasDisplay):
+                    NotifySelectedDisplaysChanged();
                     break;
                 case nameof(IDestination.Online):
                     // The name is Online, so this raises change for this view model's own Online
@@ -522,6 +533,46 @@
         {
             // Only rows flagged by CheckIfHasDisplays can toggle a display.
             return dst.HasDisplay;
+        }
+
+        /// <summary>
+        /// True once the list is built and at least one selected row has a display; also the
+        /// CanExecute of SetSelectedDisplaysPowerCommand.
+        /// </summary>
+        public bool HasSelectedDisplays =>
+            Destinations.IsValueCreated && Destinations.Value.Any(x => x.Selected && x.HasDisplay);
+
+        [RelayCommand(CanExecute = nameof(HasSelectedDisplays))]
+        internal async Task SetSelectedDisplaysPower(bool state, CancellationToken cts)
+        {
+            // Unlike SetDisplaysPower, this never builds the list: with no rows there is nothing
+            // selected to switch.
+            if (!Destinations.IsValueCreated)
+                return;
+
+            // Only selected rows with a display are passed on; an empty selection switches nothing
+            // instead of being handed on as an empty filter.
+            var ids = Destinations.Value
+                .Where(x => x.Selected && x.HasDisplay)
+                .Select(x => x.Id)
+                .ToList();
+            if (ids.Count == 0)
+                return;
+
+            // As in SetDisplaysPower, all matching displays are switched at once and WhenAll
+            // faults if any SetPower does.
+            await Task.WhenAll(displayFactory.Value.GetAllDisplaysForDevice(Id, ids)
+                .Select(d => d.SetPower(state, cts)));
+        }
+
+        /// <summary>
+        /// Raises HasSelectedDisplays and re-queries the selected displays command whenever the
+        /// selection, a row's display or the list itself changes.
+        /// </summary>
+        private void NotifySelectedDisplaysChanged()
+        {
+            OnPropertyChanged(nameof(HasSelectedDisplays));
+            SetSelectedDisplaysPowerCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
